A radius constraint on an arc or circle can only start from the radius the curve already has. When it is carried over to another curve, it can only start from the value of the constraint it came from. Code that knows the radius it wants must build the constraint and then overwrite the value, with no check on the number. Let assembly code create a radius constraint at a chosen radius, and carry an existing one over to another curve at a chosen value, keeping its kind. Zero, negative, infinite and NaN targets must be refused before any constraint is created. Existing creation paths must behave as they do now.

The value of a radius constraint has two sources today. The constructor that takes a sketch and a curve adds the curve and calls SetCurrentValue, so the constraint begins with whatever radius the curve has at that moment. CreateConstraint builds a constraint on another curve the same way, then overwrites the measured value with its own through SetValue. Neither accepts a number from the caller.

That is awkward whenever the wanted radius is known up front. Take a circle of radius 3 that should become 5. The constructor gives a constraint holding 3, and the caller has to remember a second step that sets 5. If that step is forgotten, nothing fails: the constraint is perfectly valid and simply pins the circle at 3. Nothing in the constructor or in CreateConstraint looks at the number either, so each caller would need its own check.

Carrying over has the same gap. From a constraint holding 4, CreateConstraint on an arc of radius 7 gives a constraint that pulls the arc to 4. That is right for its purpose, but there is no way to ask for 2.5 on that arc short of overwriting the result, and the declared return type is Constraint, so the caller probably has to cast before it can set a value.

I add two internal creation methods and leave the existing paths alone. CreateWithRadius takes the sketch, the curve and the radius. CreateConstraintWithValue works on an existing constraint and takes the target curve and the value. With the same inputs as above, the first gives a constraint holding 5 on the circle of radius 3, and the second gives one holding 2.5 on the arc of radius 7, whatever the source constraint holds.

I considered a further constructor with a radius argument, and decided against it because of where the check would run. A constructor body runs only after the base constructor has been given the sketch, and that base constructor may well record the new constraint there; I would have to check that. A static method can refuse the number before anything is constructed, so a bad radius leaves no half-finished constraint behind whichever way the base behaves. An optional argument on the existing constructor would have the same ordering problem and would blur its meaning, which is to keep the radius the curve has now.

Inside CreateWithRadius I go through the existing constructor and then call SetValue. The measurement is thrown away, which is a little wasteful, but this is exactly the sequence CreateConstraint already relies on. Skipping SetCurrentValue would mean assuming it does nothing beyond storing the radius, and I have no reason to take that risk for one measurement per constraint.

Diameter constraints need care. DiameterConstraint derives from this class, overrides CreateConstraint, and its residual compares twice the radius with the value, so its value is a diameter. If CreateConstraintWithValue built a RadiusConstraint directly, a diameter constraint carried over at 10 would turn into a radius constraint at 10, and the circle would come out twice too large. Calling the virtual CreateConstraint lets the source constraint choose the type, and 10 then means a diameter of 10, so a radius of 5. This is also why the argument is called value there and radius in the static method. The cast to RadiusConstraint holds as long as the derived override returns its own type, which it probably does, but I want a test on it.

I also avoid making the second method an overload of CreateConstraint. That method already has an optional second argument, and a sibling with a double in the same position invites confusion at the call site and odd overload choices for a bare default. A separate name leaves every present call bound as it is.

The accepted range is finite numbers greater than zero. The solver drives the radius term to the constraint value, and no arc or circle reaches a radius that is negative or infinite, while zero collapses the curve to a point. NaN is the one that slips through easily, because a plain test for less than or equal to zero is false for NaN. I write the comparison the other way round, as not greater than zero, so NaN is caught by the same test, and infinity is tested separately. Both methods share the check and throw ArgumentOutOfRangeException with the name of their own argument.

I deliberately keep that check away from the constructor and CreateConstraint. A degenerate curve measured at zero is accepted there today, and refusing it would change results for existing callers. I do document the two paths, including the fact that the second curve argument of CreateConstraint is not used, so that the choice between measuring, copying and giving a value is clear to the next reader.

Tests should pin the stored value after each new call: 5 for the circle of radius 3, and 2.5 for the arc of radius 7 with the source still holding 4 afterwards. A diameter constraint carried over at 10 should stay a diameter constraint and solve to a radius of 5. Zero, a negative number, NaN and both infinities should throw from both methods, with the sketch holding no additional constraint. The plain constructor should still hold 3, and plain CreateConstraint should still hold 4.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents constraint about radius of an arc or circle
 	/// </summary>
+	/// <remarks>
+	/// The value is measured from the curve, copied from another constraint, or given by the caller
+	/// when the constraint is created.
+	/// </remarks>
 	/// <since>2023.2</since>
 	[System.Serializable]
 	public class RadiusConstraint : ValueConstraint
@@ -31,11 +35,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a constraint on the given curve that keeps the radius the curve has now.
+		/// Use <see cref="CreateWithRadius"/> to start from a chosen radius instead.
+		/// </summary>
 		internal RadiusConstraint(Sketch s, SketchCurve cr) : base(s)
 		{
 			// The curve must be added before SetCurrentValue, since the radius term is read from curve 0.
 			AddEntity(cr);
 			SetCurrentValue();
+		}
+
+		/// <summary>
+		/// Creates a constraint on the given curve that drives its radius to <paramref name="radius"/>.
+		/// </summary>
+		/// <param name="s">The sketch the constraint belongs to.</param>
+		/// <param name="cr">The arc or circle to constrain.</param>
+		/// <param name="radius">The radius the curve has to reach.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="radius"/> is not a finite number greater than zero.
+		/// </exception>
+		internal static RadiusConstraint CreateWithRadius(Sketch s, SketchCurve cr, double radius)
+		{
+			// Checked first, so that a refused radius creates no constraint at all.
+			CheckValue(radius, nameof(radius));
+
+			var result = new RadiusConstraint(s, cr);
+			// Replaces the radius measured by the constructor.
+			result.SetValue(radius);
+			return result;
 		}
 
 		/// <summary>
@@ -52,6 +80,20 @@
 	    {
 		    return CurveEvaluator.EndVectorInFrame(GetEntity(0), null);
 	    }
+
+        /// <summary>
+        /// Refuses a target value that no arc or circle can have.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the caller's argument, for the exception.</param>
+        private static void CheckValue(double value, string paramName)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value > 0d) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a finite number greater than zero.");
+            }
+        }
 
         internal override System.Collections.Generic.IEnumerable<Scalar> GetResiduals()
         {
@@ -87,6 +129,11 @@
 			return new RadiusConstraint(this);
 		}
 
+		/// <summary>
+		/// Creates a radius constraint on another curve, with the value of this constraint.
+		/// </summary>
+		/// <param name="a">The arc or circle to constrain.</param>
+		/// <param name="b">Not used, since a radius constraint has a single curve.</param>
 		internal override Constraint CreateConstraint(SketchCurve a, SketchCurve? b = null)
 		{
 			var result = new RadiusConstraint(GetDocument(), a);
@@ -95,6 +142,25 @@
 			result.SetValue(valueParam.GetValue());
 			return result;
 		}
+
+		/// <summary>
+		/// Creates a constraint of the same kind as this one on another curve, with the given value
+		/// instead of the value of this constraint.
+		/// </summary>
+		/// <param name="a">The arc or circle to constrain.</param>
+		/// <param name="value">The value to reach, with the meaning it has for this kind of constraint.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is not a finite number greater than zero.
+		/// </exception>
+		internal RadiusConstraint CreateConstraintWithValue(SketchCurve a, double value)
+		{
+			CheckValue(value, nameof(value));
+
+			// The virtual call lets a derived constraint, such as a diameter, create its own kind.
+			var result = (RadiusConstraint)CreateConstraint(a);
+			result.SetValue(value);
+			return result;
+		}
 	}
 
 	#endregion
